The game-over path is covered by only one test, and it only checks that the panel ends up at 0,0 and that play has stopped. A clear, by contrast, has tests for its timer, saved prefs and follow-on buttons. Nothing pins down what a loss should do. The timer should stop, the remaining candies should no longer clear the stage, and no score, stars or unlock should be saved. Retry and the return to the title should lead on from the game-over panel. A regression in any of these would go unnoticed, so the lose flow needs the same depth of coverage as the clear flow.

The tests drive the host with text commands and read back labels, show dumps and PlayerPrefs. The clear flow is covered from several sides. Clear_ShowsTimeStarsAndScoreAndUnlocksTheNextStage checks the time, score, stars and unlock. Clear_ACandyTouchingTheCheckerTwiceCountsOnce checks the counting. Clear_WithFewerStarsThanBeforeGivesNoStarScore checks the score rule. AfterAClear_NextRetryTitleAndStageSelectLeadOn walks the buttons after a clear. The loss has a single test, Lose_ACandyOfType0DroppingSlidesInTheGameOverPanel. It runs "load Main", "press Play", "frames 40", "enter 4 CandyChecker", "frames 40", "show" on stage 3 and asserts that "GameOverPanel @0,0" appears and "Playing" does not.

That leaves the loss's effects unchecked. The game could keep counting time after the loss, accept the other three candies and show a clear panel on top of the game-over panel, or write Score, StarNum_2 or UnlockedStageNum as though the stage had been won, and no test would fail. None of these is an exotic case. A clear and a loss both come through the same CandyChecker entries, so one unguarded branch is enough to let a loss fall into the clear's bookkeeping.

I want one shared way of reaching a loss, in the same spirit as DropAll. I'll add a static command array that starts stage 3, drops entry 4 and plays 40 frames. Each lose test then only needs to set UnlockedStageNum to 3 and run it. The existing lose test uses exactly those five commands before its "show", so it can switch to Then(LoseOnStage3, "show") without changing what it checks. Its comment about entry 4 being the fourth candy, of type 0, moves to the array's summary. I'll also extend the class header's line about stage 3 to say that dropping the type 0 candy loses the stage, since every lose test relies on that.

For the timer I reuse the arithmetic the pause test already relies on. The stub runs 0.02 s of game time per frame, so the 40 frames before the drop are 0.8 s. If the timer stops at the drop, 100 further frames still show "Timer: 00". If it kept running, the loss's 40 frames plus 100 more would bring it to 0.8 + 0.8 + 2 = 3.6 s, shown as "Timer: 03". The two outcomes give different labels, so asserting "Timer: 00" on the last labels line separates them cleanly. The pause test shows that labels keep printing while play is halted, so I expect a labels line here too.

For the clear guard, Clear_ACandyTouchingTheCheckerTwiceCountsOnce already establishes that "ClearPanel" is absent from a show dump until the clear happens. After the loss I can send DropAll, which on stage 3 are entries 1 to 3, the three other candies. I then play 40 frames and assert that "ClearPanel" is still absent. Under a broken game the three entries plus the already counted fourth would complete the set and the panel would show.

For saved progress I follow Clear_WithFewerStarsThanBeforeGivesNoStarScore, which reads Score with a default of -1 to tell "written as 0" apart from "never written". After a loss followed by DropAll, I expect Score, StarNum_2 and ClearStage_2 to read -1, and UnlockedStageNum to stay 3. Stage 3 is index 2 because the prefs keys count from 0, as the clear test's comment says. A second case covers a player who has already cleared stage 3. I'll set ClearStage_2 to 1, StarNum_2 to 2 and Score to 100, lose, and check that all three read back unchanged. That guards against a loss resetting or lowering earlier results, which a test starting from empty prefs cannot see.

Two checks on the panel itself sharpen the slide. First, on the frame the candy drops, before any "frames" command, the dump should not hold "GameOverPanel @0,0". If it does, the panel appears in place rather than sliding in, and the existing test alone would not catch that. Second, the clear test should assert that a clear does not bring "GameOverPanel @0,0", so the two end states are checked against each other. I only assert on the "@0,0" position, not on absence, because the panel may well sit in the dump off-screen while hidden.

For the buttons I mirror AfterAClear_NextRetryTitleAndStageSelectLeadOn. After the loss, "press Retry" and 40 frames should give a dump with "Playing" in it and a labels line with "Timer: 00". The dump should not have the panel at 0,0, and it should have no "Howto", matching the Play test's note that a retry brings no howto. Then a second loss via "enter 4 CandyChecker" and 40 frames, followed by "press ToTitle" and 40 frames, should land on "PageLabel: Stage 3". Next_AfterTheLastStageGoesBackToTheTitle expects the same label, and a loss must not move the title's page.

I considered asserting on the panel's intermediate positions to check the slide in detail, with a position-parsing helper like Angle. The existing test only fixes the end position after 40 frames, and I don't know how many frames the slide takes. Checking exact midpoints would tie the tests to an easing curve that nothing else pins down. The "not at 0,0 on the drop frame, at 0,0 40 frames later" pair captures the behaviour the existing test names without over-fitting.

I also considered folding every lose check into the existing lose test, but that would make one failure hide the rest. The clear side uses several focused tests, and the lose side should match so that a failing test name says which part of the loss broke. Each new test sets up its own state, and the constructor already resets prefs and the data copy between tests, so they stay independent.

One assumption should be flagged. The Retry and ToTitle buttons are probably reachable by those names from the game-over panel as well as from the pause panel. The Play test and AfterAClear_NextRetryTitleAndStageSelectLeadOn use those names after pressing Pause, and the host's "press" very likely targets the active button. If the game-over panel's buttons carry other names, only the button test needs adjusting, and the rest hold.

Nothing here changes existing assertions, helpers or commands. Then already accepts a string array as its params argument, so Then(LoseOnStage3, DropAll) joins the two arrays in order. The only existing tests touched are the lose test, which now runs its identical command list through the shared array, and the clear test, which gains one extra assertion.

@@ -21,7 +21,7 @@
 
 // Each job driven through the host program's scenes, as the player or the stage's author does it.
 // Stage 1 holds candies of type 1, 1, 2; stage 2 of type 3, 3, 1 with a switch and doors of type 1;
-// stage 3 of type 4, 4, 3, 0 with a jump pad.
+// stage 3 of type 4, 4, 3, 0 with a jump pad, where dropping the type 0 candy loses the stage.
 public class JobTests
 {
     /// <summary>
@@ -92,6 +92,11 @@
     /// clear tests append them after starting play.
     /// </summary>
     static readonly string[] DropAll = { "enter 1 CandyChecker", "enter 2 CandyChecker", "enter 3 CandyChecker" };
+    /// <summary>
+    /// Starts stage 3 and drops entry 4, its fourth candy, of type 0, then plays 40 frames so the
+    /// game over panel has slid in; the lose tests set UnlockedStageNum to 3 before running it.
+    /// </summary>
+    static readonly string[] LoseOnStage3 = { "load Main", "press Play", "frames 40", "enter 4 CandyChecker", "frames 40" };
     /// <summary>
     /// Joins command arrays in order; Then(Then(start, DropAll), "frames 60", "show") gives the
     /// three start commands, the three drops, then the two extras.
@@ -205,6 +210,8 @@
         Assert.Contains("ClearTime: Time:0.8", Labels(output));
         Assert.Contains("ClearScore: Score:250", Labels(output));
         Assert.Matches("Star3 @\\S+ star #FFFFFFFF", output);
+        // A clear is not a loss, so the game over panel does not slide in.
+        Assert.DoesNotContain("GameOverPanel @0,0", output);
         // Prefs keys count stages from 0: clearing stage 1 writes StarNum_0 and raises
         // UnlockedStageNum to 2.
         Assert.Equal(250, PlayerPrefs.GetInt("Score", 0));
@@ -238,11 +245,68 @@
     public void Lose_ACandyOfType0DroppingSlidesInTheGameOverPanel()
     {
         PlayerPrefs.SetInt("UnlockedStageNum", 3);
-        // On stage 3 entry 4 stands for the fourth candy, of type 0; 40 frames later the game over
-        // panel has slid to 0,0.
-        string output = Do("load Main", "press Play", "frames 40", "enter 4 CandyChecker", "frames 40", "show");
+        // 40 frames after the type 0 candy drops, the game over panel has slid to 0,0.
+        string output = Do(Then(LoseOnStage3, "show"));
         Assert.Contains("GameOverPanel @0,0", output);
         Assert.DoesNotContain("Playing", output);
+    }
+
+    [Fact]
+    public void Lose_ThePanelIsNotInPlaceOnTheFrameTheCandyDrops()
+    {
+        PlayerPrefs.SetInt("UnlockedStageNum", 3);
+        // The panel slides in rather than appearing in place, so right after the entry, before
+        // any further frame runs, it is not yet at 0,0.
+        Assert.DoesNotContain("GameOverPanel @0,0", Do("load Main", "press Play", "frames 40", "enter 4 CandyChecker", "show"));
+    }
+
+    [Fact]
+    public void Lose_StopsTheTimer()
+    {
+        PlayerPrefs.SetInt("UnlockedStageNum", 3);
+        Do(LoseOnStage3);
+        // The 40 frames before the drop are 0.8 s. A timer still running would reach 3.6 s after
+        // the loss's 40 frames and 100 more, shown as 03; a stopped one stays at 00.
+        Assert.Contains("Timer: 00", Labels(Do("frames 100")));
+    }
+
+    [Fact]
+    public void Lose_TheRemainingCandiesNoLongerClearTheStage()
+    {
+        PlayerPrefs.SetInt("UnlockedStageNum", 3);
+        Do(LoseOnStage3);
+        // On stage 3 entries 1 to 3 are the other three candies; after the loss they bring no
+        // clear panel.
+        Assert.DoesNotContain("ClearPanel", Do(Then(DropAll, "frames 40", "show")));
+    }
+
+    [Fact]
+    public void Lose_SavesNoScoreStarsOrUnlock()
+    {
+        PlayerPrefs.SetInt("UnlockedStageNum", 3);
+        Do(Then(LoseOnStage3, DropAll));
+        // Reading with default -1 checks that the keys stay unset rather than written as 0; stage
+        // 3 is index 2 in the prefs keys.
+        Assert.Equal(-1, PlayerPrefs.GetInt("Score", -1));
+        Assert.Equal(-1, PlayerPrefs.GetInt("StarNum_2", -1));
+        Assert.Equal(-1, PlayerPrefs.GetInt("ClearStage_2", -1));
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockedStageNum", 0));
+    }
+
+    [Fact]
+    public void Lose_KeepsTheResultsOfAnEarlierClear()
+    {
+        // Stage 3 already cleared with two stars and 100 points banked; losing it now changes
+        // none of them.
+        PlayerPrefs.SetInt("UnlockedStageNum", 3);
+        PlayerPrefs.SetInt("ClearStage_2", 1);
+        PlayerPrefs.SetInt("StarNum_2", 2);
+        PlayerPrefs.SetInt("Score", 100);
+        Do(LoseOnStage3);
+        Assert.Equal(1, PlayerPrefs.GetInt("ClearStage_2", 0));
+        Assert.Equal(2, PlayerPrefs.GetInt("StarNum_2", 0));
+        Assert.Equal(100, PlayerPrefs.GetInt("Score", 0));
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockedStageNum", 0));
     }
 
     [Fact]
@@ -266,6 +330,23 @@
         // ToTitle lands on stage 2, unlocked by the clear, and StageSelect opens on page 1.
         Assert.Contains("PageLabel: Stage 2", Labels(Do("press Pause", "press ToTitle", "frames 40")));
         Assert.Contains("PageNumber: 1", Labels(Do("press StageSelect")));
+    }
+
+    [Fact]
+    public void AfterAGameOver_RetryAndTitleLeadOn()
+    {
+        PlayerPrefs.SetInt("UnlockedStageNum", 3);
+        Do(LoseOnStage3);
+        // Retry from the game over panel starts stage 3 again: play resumes, the timer counts from
+        // 00, the panel leaves 0,0 and, as with any retry, no howto comes.
+        string show = Do("press Retry", "frames 40", "show");
+        Assert.Contains("Playing", show);
+        Assert.Contains("Timer: 00", Labels(show));
+        Assert.DoesNotContain("GameOverPanel @0,0", show);
+        Assert.DoesNotContain("Howto", show);
+        // Losing again and going to the title lands on stage 3, which the loss leaves as the last
+        // unlocked stage.
+        Assert.Contains("PageLabel: Stage 3", Labels(Do("enter 4 CandyChecker", "frames 40", "press ToTitle", "frames 40")));
     }
 
     [Fact]
